Loading a soldier template writes out its nine skill ids twice: once into the unit's own skill list and again into a scratch list shared by the whole manager, which is then used to sort the skills by kind. The copies have to be kept in step by hand, and overlapping loads could overwrite each other. Each unit's skills should be listed once, with no shared state and identical loaded templates.

GetWarriorInfo puts skill0 to skill8 into info._skillList one Add at a time. Past the early return for rows whose ids add up to zero or less, it clears slist and adds the same nine values in the same order. The classification loop then reads slist, although info._skillList already holds exactly what it needs. Because slist is a field, the manager also carries a constructor line for it and a comment warning that overlapping GetWarriorInfo calls would overwrite each other's contents.

The duplication is the root of both problems. If a tenth skill slot were added to the unit's list but forgotten in the scratch list, the unit would carry an id that the loop never sorts, and nothing would complain. I could turn slist into a local variable, which would end the sharing, but the two hand-written sequences would remain. Reading info._skillList directly removes the second sequence and the shared state together. While I am there, I build that list with a collection initializer, so the slot order stands in one statement, with a short comment saying that the loop depends on it.

Take a row with skill 101, skill2 205 and every other slot 0. Today both lists hold 101, 0, 205 and then six zeros, and when i is 2 the loop takes 205 from slist with sindex also 2. Afterwards the unit's list has the same nine entries, and the loop takes 205 from info._skillList at the same position. With all nine slots at 0, the method returns before the loop in both cases. The one difference there is that today slist still holds the ids of whichever earlier row got past that return, while afterwards there is no such leftover.

The zeros have to stay in the list, because the position carries meaning: a key of 2 means the id came from the skill2 field. Filtering out empty slots would look tidy but would shift every later key. I also leave sindex alone. It is redundant with i, but it names the slot position that the comment above the loop explains, and dropping it is not needed to get rid of the second list. The loop only reads the list and passes each id to GetSkillType as a plain int, so walking the unit's own list does not alter it.

slist is private, so no caller can notice that it is gone, and ConfigManager's call to InitConfigs works as before. A test should load a row with gaps between its skills and check that _skillList has nine entries in slot order, zeros included, and that each sorted skill keeps its slot position as its key. A second row loaded right after it, with different skills, should show that neither unit's list affects the other.

@@ -28,7 +28,6 @@
         private BattleWarriorManager()
         {
             m_WarriorDataDic = new Dictionary<int, UnitInfo>();
-            slist = new List<int>();
             m_WarriorNameDic = new Dictionary<string, BattlePrefabResInfo>();
             m_SelfWarriorNameDic = new Dictionary<string, BattlePrefabResInfo>();
             m_AllWarriorNameDic = new Dictionary<string, BattlePrefabResInfo>();
@@ -384,12 +383,6 @@
         {
         }
 
-        /// <summary>
-        /// Scratch list that every GetWarriorInfo call clears and refills with the nine skill ids.
-        /// Because it is a shared field, overlapping GetWarriorInfo calls would overwrite each
-        /// other's contents.
-        /// </summary>
-        private List<int> slist;
         /// <summary>
         /// Loads every soldier template from the Lua data manager into WarriorDataDic, but only
         /// while the dictionary is empty; a second call just logs and keeps the existing data.
@@ -500,16 +493,11 @@
             int skill6 = Util.GetLuaTableValue<int>(table, "skill6");
             int skill7 = Util.GetLuaTableValue<int>(table, "skill7");
             int skill8 = Util.GetLuaTableValue<int>(table, "skill8");
-            info._skillList = new List<int>();
-            info._skillList.Add(skill0);
-            info._skillList.Add(skill1);
-            info._skillList.Add(skill2);
-            info._skillList.Add(skill3);
-            info._skillList.Add(skill4);
-            info._skillList.Add(skill5);
-            info._skillList.Add(skill6);
-            info._skillList.Add(skill7);
-            info._skillList.Add(skill8);
+            // Slot order matters here: the loop below reads this list by position.
+            info._skillList = new List<int>
+            {
+                skill0, skill1, skill2, skill3, skill4, skill5, skill6, skill7, skill8
+            };
             // If the ids add up to zero or less, as when every skill slot is 0, the method returns
             // early and both skill dictionaries stay null. Readers must therefore handle a null
             // _skillTreeDic and _passivitySkillTreeDic.
@@ -518,22 +506,12 @@
             {
                 return true;
             }
-            slist.Clear();
-            slist.Add(skill0);
-            slist.Add(skill1);
-            slist.Add(skill2);
-            slist.Add(skill3);
-            slist.Add(skill4);
-            slist.Add(skill5);
-            slist.Add(skill6);
-            slist.Add(skill7);
-            slist.Add(skill8);
             int sindex = 0;
             // sindex advances together with i, so it always equals the slot position: a key of 2
             // means the id came from the skill2 field.
-            for (int i = 0; i < slist.Count; i++, ++sindex)
-            {
-                int sItem = slist[i];
+            for (int i = 0; i < info._skillList.Count; i++, ++sindex)
+            {
+                int sItem = info._skillList[i];
 
                 var sType = BattleSkillsManager.Instance.GetSkillType(sItem);
                 // Example: if skill is 101 and reported as Initiative and skill2 is 205 and
